The tests check the game's state after each move, but they say little about what the player actually reads on screen. Only one test looks at the HUD's score and combo texts. The time text is checked once, at the very start. Floating points appear once. The end menu is checked only for a round that sets a new record.

A HUD that falls behind the stats, a timer text that never counts down, or a new round that shows the last round's numbers would all go unnoticed. The texts should be pinned down wherever a test already changes score, combo, timer or round.

Most assertions in these tests read the model: `Game.StatsRuntime.Score`, `puzzle.IsSolved`, `Player.State`, `MarkerCount`. The screen texts come up in only a few places. `PlayStartsARoundWithTheMapAndThePlayer` checks "Time: 60". `ScoreIsMultipliedByTheComboWhichAFailureHalves` checks "Score: 300", "Combo: x3", "+200" and, after a cancel, "Combo: x1". `TheRoundEndsInTheEndMenuWithTheRecordsSavedForTheNextStart` reads the end menu texts for a round that beats an empty record. Apart from the sort puzzle's Amount count, the other texts the player reads are unchecked.

The gap matters because the HUD text and the stats are separate things. Score text could stop refreshing after the first solve, or show the combo before it is raised, and the stats assertions would still pass. The fix belongs in the tests that already produce each state. I will add assertions where a test reaches an interesting point and write two new tests for end-menu cases that are missing.

Score and combo are always read together and in one fixed format. The existing checks show it: "Score: 300" and "Combo: x3". I want a small private helper that takes the two numbers and asserts both texts. It will sit next to `Text` and `Named`, which do the lookups. This keeps every call site to one line, and the expected format is written once. I keep the existing explicit checks in the multiplier test as they are. The one exception is the "Combo: x1" check after the cancel. I fold it into the helper together with the score, so nothing is loosened: the combo text is still compared to "Combo: x1", and the score text is now compared to "Score: 300" as well. A cancel should cost combo but no points.

At round start, `PlayStartsARoundWithTheMapAndThePlayer` already asserts "Time: 60" after `StartRound`. I add that the HUD reads score 0 and combo x1 there. The multiplier test shows a halved x3 reading x1, and its arithmetic (first solve earns 100 × 1) implies the round starts at x1, so this is grounded.

The time text gets its own test, because nothing shows it ever moves. The timer runs 60 seconds over 3600 frames: `ReturnOrThePlayAgainButtonStartsANewRound` ends a round with "wait 3600", and its comment ties that to the round's end. That makes 60 frames a second. After `StartRound` (click plus 30 frames), another 600 frames puts elapsed time at 630 frames, 10.5 seconds, with 49.5 left. I don't want the test to depend on whether the HUD uses ceiling, floor or rounding. So I accept "Time: 50" or "Time: 49", using the same `Assert.Contains(value, array)` form the sort test already uses for item names. A further 1800 frames brings elapsed to 2430 frames, 40.5 seconds, with 19.5 left, so "Time: 20" or "Time: 19". I also assert the text contains no decimal point, which catches a raw float being written into the label. Under the present tests a timer text frozen at "Time: 60" passes. Under the new test it fails at the first check.

For the first FastClick solve, the test already asserts a score of 100 and two markers left. I add that the HUD reads score 100 at combo x2. The x2 is the raise the multiplier test's comment describes after the first solve. I also add that the floating text reads "+100", the same object name and format as the "+200" check. The sort test's solve gets the same three facts, since it also scores 100 on a first solve.

While I am in the sort test, the item count deserves one more step. The comment says Amount counts items left, 3 at the start and 2 after one correct press. I assert "1" after the second correct press, before the third solves the puzzle. I don't assert anything about Amount after the solve; the display is probably hidden then, and the tests give no value for it.

In `FastClickFailsWhenTheFillRunsOut` the score stays 0. I add that the score text still reads "Score: 0". I deliberately assert nothing about the combo text there. A failure halves the combo, and x1 halved could come out as 0 or clamp at 1; nothing here says which. I also leave floating text alone on failure, since a miss might show its own message.

Within the multiplier test, I also check the HUD between the two solves: score 100, combo x2. This shows the text refreshes on every solve, not only on the one the test already checks.

For a new round started with Return, the test already asserts the timer is back near zero. I add that the HUD reads score 0, combo x1 and "Time: 60". After Return the test waits 30 frames, exactly as `StartRound` does before "Time: 60" is asserted at first start. So the same text must hold if the HUD resets properly. Under the present lines, a HUD that keeps showing the previous round's numbers would pass this test.

The end menu has two untested cases. The first is a round with no solves. After `StartRound` and "wait 3600" the end menu is up, as in the Return test. The score text should read "Score: 0", in the same form as the existing "Score: 100". The combo text should read "Combo: 1": the existing "Combo: 2" after one solve is the max combo level, and with no solve it never left its starting level. The high score text should read "Highest Score: 0", since nothing is saved. The play-again button should still be the selected object, so the same confirm key works.

The second case is a saved record that this round does not beat. I write the save exactly as `MainMenuShowsAtStartWithTheSavedRecords` does: 500, then 7. Then I start a round, solve north once, wait out the timer and wait single frames until the end menu shows. The end menu should then read "Score: 100" and "Highest Score: 500". The existing comment says the high score shown is the old record, so the weaker round must not replace it on screen. I leave the score colour and the wife image out of this case. The only known values are for a winning round, and guessing the losing ones would pin behaviour the tests have no basis for.

Every call I use already exists here: `Run`, `Text`, `Named`, `StartRound`, `OpenNorth`, `SolveFastClick`, `SaveFolder`, the `BinaryWriter` setup, `Game.EndMenu*` texts, `EventSystem.current`, and xunit's `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Same`. No import is needed, and no existing check is removed or loosened. The only comment that my folding would leave slightly incomplete is the one before the cancel, and I extend it to mention that the score holds.

@@ -83,6 +83,16 @@
 
     private static string Text(string name) { return Named<Text>(name).text; }
 
+    /// <summary>
+    /// Checks the two HUD counters together, in the formats the HUD writes them, such as
+    /// "Score: 300" and "Combo: x3".
+    /// </summary>
+    private static void AssertHud(int score, int combo)
+    {
+        Assert.Equal("Score: " + score, Text("ScoreText"));
+        Assert.Equal("Combo: x" + combo, Text("ComboText"));
+    }
+
     [Fact]
     public void MainMenuShowsAtStartWithTheSavedRecords()
     {
@@ -120,6 +130,24 @@
         // A clear fade and a full 60-second timer show the round has started properly.
         Assert.Equal(Color.clear, Game.FullscreenFade.color);
         Assert.Equal("Time: 60", Text("TimeText"));
+        // The HUD starts from an empty score at combo x1.
+        AssertHud(0, 1);
+    }
+
+    [Fact]
+    public void TheTimeTextCountsDownWholeSecondsDuringTheRound()
+    {
+        StartRound();
+
+        // With StartRound's 30 frames, 600 more make 10.5 seconds; depending on how the HUD
+        // rounds the 49.5 seconds left it shows 50 or 49.
+        Run("wait 600");
+        Assert.Contains(Text("TimeText"), new[] { "Time: 50", "Time: 49" });
+
+        // 1800 frames later 19.5 seconds are left, and the text never shows a fraction.
+        Run("wait 1800");
+        Assert.Contains(Text("TimeText"), new[] { "Time: 20", "Time: 19" });
+        Assert.DoesNotContain(".", Text("TimeText"));
     }
 
     [Fact]
@@ -213,6 +241,9 @@
         // marker.
         Assert.Equal(100, Game.StatsRuntime.Score);
         Assert.Equal(2, MarkerCount);
+        // The HUD shows the new total, the raised combo and the points just earned.
+        AssertHud(100, 2);
+        Assert.Equal("+100", Text("FloatingText(Clone)"));
         Assert.Equal(Player.States.Walking, Player.State);
     }
 
@@ -233,6 +264,8 @@
         // A timed-out puzzle stays interactable and gives no points.
         Assert.True(north.IsInteractable);
         Assert.Equal(0, Game.StatsRuntime.Score);
+        // Nothing was earned, so the HUD score still reads 0.
+        Assert.Equal("Score: 0", Text("ScoreText"));
         Assert.Equal(Player.States.Walking, Player.State);
         Assert.Single(Log.Split("Now closing puzzle").Skip(1));
     }
@@ -267,10 +300,15 @@
         Assert.Equal("2", Named<TextMesh>("Amount").text);
         Assert.Equal(0.5f, Named<AudioSource>("SoundEffect Menu_Select").pitch);
         Run("press " + SortKey(true));
+        // The second correct press leaves one item to sort.
+        Assert.Equal("1", Named<TextMesh>("Amount").text);
         Run("press " + SortKey(true));
 
         Assert.True(sort.IsSolved);
         Assert.Equal(100, Game.StatsRuntime.Score);
+        // A solved sort shows its points on the HUD just as a solved fast click does.
+        AssertHud(100, 2);
+        Assert.Equal("+100", Text("FloatingText(Clone)"));
     }
 
     [Fact]
@@ -309,6 +347,8 @@
         StartRound();
         Puzzle north = OpenNorth();
         SolveFastClick(north);
+        // The HUD already shows the first solve before the second one starts.
+        AssertHud(100, 2);
         // The wait lets north light again while the player still stands beside it, so Space
         // reopens it.
         Run("wait 150", "press Space");
@@ -321,11 +361,11 @@
         Assert.Equal("Combo: x3", Text("ComboText"));
         Assert.Equal("+200", Text("FloatingText(Clone)"));
 
-        // Cancelling counts as a failure: x3 halved comes out as x1. The floating text is gone 60
-        // frames later.
+        // Cancelling counts as a failure: x3 halved comes out as x1, while the score of 300 is
+        // kept. The floating text is gone 60 frames later.
         Run("wait 150", "press Space", "press Escape");
 
-        Assert.Equal("Combo: x1", Text("ComboText"));
+        AssertHud(300, 1);
         Run("wait 60");
         Assert.Empty(Object.FindObjectsOfType<FloatingText>());
     }
@@ -371,6 +411,45 @@
     }
 
     [Fact]
+    public void TheEndMenuShowsARoundWithoutSolvesAsZero()
+    {
+        StartRound();
+
+        // Waiting 3600 frames ends the round without any puzzle solved.
+        Run("wait 3600");
+
+        Assert.True(Game.EndMenu.gameObject.activeSelf);
+        Assert.Equal("Score: 0", Game.EndMenuScoreText.text);
+        // With no solve the combo never rose above its starting level of 1.
+        Assert.Equal("Combo: 1", Game.EndMenuComboText.text);
+        Assert.Equal("Highest Score: 0", Game.EndMenuHighScoreText.text);
+        Assert.Same(Game.EndGamePlayButton.gameObject, EventSystem.current.currentSelectedGameObject);
+    }
+
+    [Fact]
+    public void TheEndMenuShowsTheSavedRecordAboveAWeakerRound()
+    {
+        Directory.CreateDirectory(SaveFolder);
+        using (var writer = new BinaryWriter(File.Create(SaveFolder + "/Highscore.sav")))
+        {
+            writer.Write(500);
+            writer.Write(7);
+        }
+
+        StartRound();
+        SolveFastClick(OpenNorth());
+        Run("wait 3000");
+        while (!Game.EndMenu.gameObject.activeSelf)
+        {
+            Run("wait 1");
+        }
+
+        // The round's 100 is shown, and the record shown is still the saved 500.
+        Assert.Equal("Score: 100", Game.EndMenuScoreText.text);
+        Assert.Equal("Highest Score: 500", Game.EndMenuHighScoreText.text);
+    }
+
+    [Fact]
     public void ReturnOrThePlayAgainButtonStartsANewRound()
     {
         StartRound();
@@ -384,6 +463,9 @@
         Assert.Single(Object.FindObjectsOfType<Player>());
         Assert.Equal(Player.States.Walking, Player.State);
         Assert.InRange(Game.GameTimer.Elapsed, 0.0f, 0.5f);
+        // The HUD of the new round starts over rather than keeping the last round's texts.
+        AssertHud(0, 1);
+        Assert.Equal("Time: 60", Text("TimeText"));
 
         Run("wait 3600", "click", "wait 30");
 
